The student-union office is always built with exactly three dialogue options and five work papers. Anyone running the host example who wants to try a conversation with a fourth choice, or a work table with more papers, has to change the builder itself.

Let the host choose both numbers from code before the world scene is built. A host that chooses nothing must get the office it gets today, with the same names and order. A number below today's three or five should be refused straight away with a clear error, not produce an office that is short of parts.

The office builder fixes two sizes in its loops. The dialogue box gets its entries from a loop that ends at 3, so DialogueOptionlist always holds Option1, Option2 and Option3. The work table gets its papers from a loop that ends at 5, so WorkPaperList always holds WorkPaper1 to WorkPaper5. Both bounds are bare literals, and nothing outside the method can influence them. A host that wants to see a fourth choice or a sixth paper can only get there by rewriting the loop.

The names are already derived from the index, and both lists start empty and grow by Add, so the loops themselves work for any count. What is missing is a way to say the count. Callers only ever call Scenes.Register() with no arguments, and I want that call to keep compiling and meaning the same. Two public static properties on Scenes, OfficeOptionCount and WorkPaperCount, fit that: a host sets them if it cares and ignores them otherwise. Parameters on Office() would be the other route, but it is a parameterless partial method whose signature has to match its declaration, so the numbers would have to be threaded through the code that builds the scene for no gain.

The defaults are the present numbers. With nothing set, OfficeOptionCount reads 3 and the loop runs i from 0 to 2, giving Option1 to Option3 exactly as now; WorkPaperCount reads 5 and gives WorkPaper1 to WorkPaper5. With OfficeOptionCount set to 4, the present lines would still stop at Option3, while the new bound adds Option4 last in the list, hidden like the others. With WorkPaperCount set to 7, WorkPaper6 and WorkPaper7 follow the first five under WorkTable.

Going lower is a different matter. The game scripts that read these lists probably expect at least the entries they have always had, and I have not checked that each of them copes with a shorter list. An office with two options could then fail much later, in the middle of a conversation, a long way from the line that caused it. So I treat today's numbers as the floor as well as the default, and keep them in two constants so that the floor and the default cannot drift apart.

The refusal belongs in the setter, because that is where the wrong number is written. Setting OfficeOptionCount to 2 throws an ArgumentOutOfRangeException that carries the property name, the value 2 and the message "The office needs at least 3." The check runs before the field is assigned, so the earlier value survives a refused one. Both setters need the same check with a different floor, so it sits in one small helper, OfficeCount. Silently raising 2 to 3 would be gentler, but it would leave the host wondering why its number had no effect.

There is no upper limit. I know of no number at which the panels stop working, and any limit I chose would be a guess. How a long row of papers looks on the table is a question of layout that these loops do not touch, so a host asking for a large number should look at the result for itself.

Timing needs to be stated, because the properties are read while the office is being built. A change made afterwards does nothing to an office that already exists and only counts for the next one. The values are also static, so they last from one build to the next within a process. The comments on the properties say when to set them, and a test that raises a count should put the old one back when it finishes. The two comments in the loops that spell out three options and five papers would become false, so they now speak of the chosen count.

A test should pin down three things. An untouched host gets three options and five papers with their present names and order. Raised counts, say 4 and 7, give lists of those lengths ending in Option4 and WorkPaper7. A value one below each floor, 2 and 4, throws and leaves the property reading what it read before.

@@ -6,6 +6,33 @@
 
 public static partial class Scenes
 {
+    // The office's default counts, which are also the fewest it may be built with.
+    const int LeastOfficeOptions = 3;
+    const int LeastWorkPapers = 5;
+
+    static int officeOptionCount = LeastOfficeOptions;
+    static int workPaperCount = LeastWorkPapers;
+
+    /// <summary>
+    /// How many options the office dialogue box gets. Set it before the world scene is built; an
+    /// office that is already built keeps its options.
+    /// </summary>
+    public static int OfficeOptionCount
+    {
+        get { return officeOptionCount; }
+        set { officeOptionCount = OfficeCount(value, LeastOfficeOptions, nameof(OfficeOptionCount)); }
+    }
+
+    /// <summary>
+    /// How many papers lie on the work table. Set it before the world scene is built, like
+    /// OfficeOptionCount.
+    /// </summary>
+    public static int WorkPaperCount
+    {
+        get { return workPaperCount; }
+        set { workPaperCount = OfficeCount(value, LeastWorkPapers, nameof(WorkPaperCount)); }
+    }
+
     /// <summary>
     /// Builds the make-up panel in every world, then returns unless the world is Feifei's; only
     /// Feifei's world gets the reminder, the office door, the office panel and the work panel.
@@ -57,9 +84,9 @@
         // The office box types at 60, the same speed the older DialogueBox gets in People.
         Set(box, "WriteCharacterSpeed", 60f);
         box.DialogueOptionlist = new List<OfficeDialogueOption>();
-        // Three options named Option1 to Option3 are made hidden and kept in the list in that
-        // order.
-        for (int i = 0; i < 3; i++)
+        // OfficeOptionCount options, named from Option1 upward, are made hidden and kept in the
+        // list in that order.
+        for (int i = 0; i < OfficeOptionCount; i++)
         {
             OfficeDialogueOption option = Part<OfficeDialogueOption>(box.transform, "Option" + (i + 1));
             option.gameObject.SetActive(false);
@@ -72,9 +99,9 @@
         WorkPanel work = Part<WorkPanel>(ui.transform, "WorkPanel");
         work.WorkTable = Part<UIAnimation>(work.transform, "WorkTable");
         work.WorkPaperList = new List<WorkPaper>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < WorkPaperCount; i++)
         {
-            // The five papers WorkPaper1 to WorkPaper5 hang under WorkTable, not directly under
+            // The papers, named from WorkPaper1 upward, hang under WorkTable, not directly under
             // the work panel.
             work.WorkPaperList.Add(Part<WorkPaper>(work.WorkTable.transform, "WorkPaper" + (i + 1)));
         }
@@ -106,6 +133,16 @@
         ui.WorkPanel = work.gameObject;
     }
 
+    // Gives the count back, or throws when it is below the fewest the office may have.
+    static int OfficeCount(int count, int least, string name)
+    {
+        if (count < least)
+        {
+            throw new System.ArgumentOutOfRangeException(name, count, "The office needs at least " + least + ".");
+        }
+        return count;
+    }
+
     // The reward line of a task: its name, and a row of cells (prefabs) as many as the reward.
     static SingleReward OfficeReward()
     {
